A promotion partner entry pairs one partner with one language, so a partner that takes part in several languages shows up as several entries. Today there is no way to ask a set of entries which languages a given partner is entered for, and the only comparison offered also requires the language to match. Callers would have to compare partner codes and weed out repeats themselves.

Make it possible to ask whether an entry belongs to a given partner whatever its language, and to get a partner's languages from a collection of entries, each once, in the order met. Equality must behave as it does now.

An AdminPromotionPartner holds one AdminPartner and one Language, each behind a plain getter and setter. Because there is only one language per instance, a partner that runs a promotion in three languages has to be represented by three instances. That is a reasonable shape, but the class gives no help in reading such a group back as one partner with three languages.

The one comparison it offers is Equals, which returns false as soon as the partner codes differ or the languages differ. That is right for asking whether two entries are the same, but it cannot answer whether two entries concern the same partner. The rule for that question, comparing AdminPartner.Code on both sides, does exist, but only as the middle part of the condition in Equals, where nobody else can reach it.

The need is concrete enough. The factory has a GetAdminPromotionPartners method that returns an array of these entries for a container, and anyone who wants to present that array per partner has to regroup it. Doing that outside the class means repeating the knowledge that identity rests on the code, and deciding again what a repeated entry is. Both decisions belong here.

I want two things that build on each other. The first is an instance method, IsForPartner, which takes an AdminPartner and compares its Code with the entry's own. The second is a static method, GetLanguages, which takes a sequence of entries and a partner and returns the languages found. I make it static because the question concerns a set of entries and no single one of them is the natural receiver. Accepting IEnumerable lets the factory's array go straight in, as well as a list, and returning an array follows what the factory already does.

Equals should then use IsForPartner for its code comparison, so the rule for the same partner is written once. The order stays the same: the null test on the cast result comes first, then the code, then the language. The existing comment there remains true as well. A null AdminPartner on either side still ends in a null dereference, because the new method reads Code from both without any check, just as the present condition does.

For removing repeats I considered keeping only a list of languages and calling Contains on it. The trouble is that Contains goes through the Equals of AdminLanguage, while this class compares languages with the != operator. Depending on how AdminLanguage is declared, those might disagree. Keeping the matched entries as well and asking whether they already contain the current one sends the decision through this class's own Equals. Two entries then count as a repeat exactly when the class says they are equal, whatever kind of type the language is.

Take four entries in order: partner code A with language L1, code B with L2, code A with L2, and code A with L1 again. At present, comparing the first with the third through Equals gives false, since L1 differs from L2, and nothing tells the caller that the partner is shared. With the new method, asking the first entry about the third one's partner gives true. Asking for the languages of partner A over all four gives L1 and then L2: the second entry fails the code comparison, and the fourth equals the first and is passed over.

The edges follow from that. An empty sequence, or a partner with no entry in it, gives an empty array rather than null, so the result can always be looped over. The AdminPartner passed in need not be the same object as the one in the entries, since only the code counts. A null sequence, a null element or an entry without a partner throws a null reference exception. I leave that as it is, because quietly skipping such an entry would hide a gap in the data, and Equals already takes the same line on a missing partner.

The lookup among matches is linear, so the work grows with the number of entries times the number of distinct languages of the one partner. That number is probably small, and a plain list also keeps the order of first appearance without further effort, which matters to anyone displaying the result.

The class is a data contract, so I am careful to add only methods. No data member is introduced or renamed, and what goes over the wire is untouched. The comments on the class and on the Language property should say that an instance stands for one language only, since that is the fact a reader needs in order to see why the lookup exists. The only new import is System.Collections.Generic.

Tests should pin down the four-entry example including its order, the empty result for an unknown partner, and a match through a separate AdminPartner object with the same code. They should also hold Equals in place: the same code and language equal, the same code with another language unequal, a different code unequal, and null or a foreign type unequal. AdminPublicationPromotion compares its Partner through Equals, so that part must not shift at all.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace com.dranelio.business.admin
 {
 	/// <summary>
 	/// Contains informations about promotion partner.
+	/// An instance stands for one partner in one language. A partner that takes part in
+	/// several languages is represented by one instance per language.
 	/// </summary>
 	[DataContract]
 	public class AdminPromotionPartner
@@ -47,12 +50,55 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a the Language.
+		/// Determines whether this instance belongs to the specified partner, whatever its language.
+		/// </summary>
+		/// <param name="adminPartner">The admin partner to look for.</param>
+		/// <returns><c>true</c> if the partner codes match; otherwise, <c>false</c>.</returns>
+		public bool IsForPartner(AdminPartner adminPartner)
+		{
+			// Only the code identifies a partner, so a different object with the same code matches.
+			return adminPartner.Code == this.AdminPartner.Code;
+		}
+
+		/// <summary>
+		/// Gets or sets the one language this instance stands for.
+		/// Use <see cref="GetLanguages"/> to collect all languages of a partner.
 		/// </summary>
 		public AdminLanguage Language
 		{
 			get { return _language; }
 			set { _language = value; }
+		}
+
+		/// <summary>
+		/// Gets the languages in which the specified partner occurs in a set of promotion partners.
+		/// </summary>
+		/// <param name="promotionPartners">The promotion partners to search.</param>
+		/// <param name="adminPartner">The admin partner whose languages are wanted.</param>
+		/// <returns>
+		/// Each language once, in the order of its first occurrence.
+		/// The array is empty if the partner does not occur.
+		/// </returns>
+		public static AdminLanguage[] GetLanguages(
+			IEnumerable<AdminPromotionPartner> promotionPartners,
+			AdminPartner adminPartner
+			)
+		{
+			var matches = new List<AdminPromotionPartner>();
+			var languages = new List<AdminLanguage>();
+
+			foreach (var promotionPartner in promotionPartners)
+			{
+				// The lookup in the matches goes through Equals, so a language counts as
+				// repeated exactly when two promotion partners are equal.
+				if (promotionPartner.IsForPartner(adminPartner) && !matches.Contains(promotionPartner))
+				{
+					matches.Add(promotionPartner);
+					languages.Add(promotionPartner.Language);
+				}
+			}
+
+			return languages.ToArray();
 		}
 
 		/// <summary>
@@ -65,7 +111,7 @@
 			var promotionPartner = obj as AdminPromotionPartner;
 			// Two partners are equal when their partner codes and languages match. Any other type,
 			// or null, is unequal. A null AdminPartner on either side throws instead.
-			if (promotionPartner == null || promotionPartner.AdminPartner.Code != this.AdminPartner.Code || promotionPartner.Language != this.Language)
+			if (promotionPartner == null || !this.IsForPartner(promotionPartner.AdminPartner) || promotionPartner.Language != this.Language)
 			{
 				return false;
 			}
